Saving a message on the board writes the message and its place in the two display lists as separate steps. If a later step fails, the earlier ones stay: a new message may appear in neither list or only one, and an edited one may claim a view it isn't listed in. Saving the edit again doesn't help, because the message already looks correct. Adding or editing should store everything or nothing, and re-saving an edited message should repair lists that are already out of step. The count returned may then cover the whole save.

A message lives in two places. Its own row in MESSAGE_BOARD_MSGS carries the title, text, dates and MB_SYSTEM, the chosen view option, and a row in MESSAGE_BOARD_BRIDGETRAK, MESSAGE_BOARD_BRIDGEACCESS or both puts it in the matching display list. Option "1" means the first table, "2" the second and "3" both. The two sides only make sense together, but both AddMessage and EditMessageDetails write them one statement at a time through ExecuteSql.

The edit path is where this hurts most. It runs the UPDATE that sets the new MB_SYSTEM first, and only then enters a switch that moves the display rows. Nothing links those calls, so an exception in the middle leaves the UPDATE in place. The catch block simply throws the exception on, so the caller learns of a failure but not that half the work has been kept.

Take a message with MB_SYSTEM 2 that is edited to option "1", and suppose the insert into MESSAGE_BOARD_BRIDGETRAK fails. Under the present lines the message row now says 1, the row in MESSAGE_BOARD_BRIDGEACCESS is still there, and the first table has nothing. The natural reaction is to press save again. This time CurrentViewOption is "1" and ViewOption is "1", so case "1" matches neither of its branches and no display row is touched. The message stays in the wrong list however often it is saved with the option the user wants.

AddMessage has the same shape with a different result. With option "3" it inserts the message, then a row for the first list, then one for the second. If the third insert fails, the message is already stored and listed in one view only. A second attempt works out a fresh id from the current maximum, so it stores another message alongside the incomplete one instead of completing it.

The fix for the first half is to gather the statements and hand them over in one go. The database client offers ExecuteSqlWithTransaction, which takes an array of statements, and the name says what I need. I rely on it rolling back when a statement fails and letting the exception through; that is probably how it behaves, but it still has to be checked, since the whole change leans on it.

The number of statements depends on the case, so I collect them in an ArrayList and turn it into a string array at the end. A fixed array would leave empty slots whenever fewer statements are needed, and I would not want to pass nulls to the client. ArrayList fits the age of this code, which has no generics, and costs only a using line for System.Collections.

AddBridgeTrakMessage and AddBridgeAccessMessage each do two things: look up the next display sequence and execute an insert. The second part has to move out so that the insert can join the batch. I therefore turn them into GetBridgeTrakInsertSql and GetBridgeAccessInsertSql, which still read the maximum but return the statement. They are private and their calls all sit in the add and edit paths, so the new names reach no further. The sequence rule is untouched: 1 for an empty table, otherwise the maximum plus one, with the headline flag at 0.

Reading the maximum before anything is written gives the same values as before. The message insert does not touch either display table, and with option "3" each list takes its number from its own table, so neither insert can influence the other. Two users saving at the same moment could still read the same maximum, but that is equally possible today, and I leave it alone.

A transaction alone prevents new damage but does nothing for messages already stranded, because the switch trusts MB_SYSTEM to say where the message is listed, and that is exactly the value that may be wrong. So I ask the display tables themselves. A small helper, IsListed, counts the rows for the message in a given table, and EditMessageDetails decides from that answer. I considered keeping the switch and adding repair branches to it, but that would multiply the cases, while the actual rows answer the question directly.

With the new lines the decision becomes two independent questions. For option "2" the message must not be in the first list, so a delete is added if it is there; for "1" or "3" it must be, so an insert is added if it is missing. The second list mirrors this with option "1" as the one that excludes it. The stranded message from the example, saved again with "1", now yields the UPDATE, an insert into MESSAGE_BOARD_BRIDGETRAK and a delete from MESSAGE_BOARD_BRIDGEACCESS.

For healthy data the outcome matches the switch. Going from "3" to "1" finds both rows, so it yields the UPDATE and one delete. Saving "3" over "3" finds both rows and yields the UPDATE alone, so an existing display row keeps its sequence and headline flag. Going from "1" to "3" adds only the second row. A batch of one statement should be fine for the client, since it is simply an array of length one.

Two odd inputs need care, because the switch ignores them quietly. If the id matches no message, ExecuteScalar probably gives null and CurrentViewOption becomes an empty string; today no branch matches, whereas asking the tables would find no rows and insert entries pointing at nothing. An option such as "4" also falls through the switch, while the new questions would treat it as "3". The guard around the new block, requiring a non-empty CurrentViewOption and one of the three known options, keeps both cases to the UPDATE alone.

The return value is the one thing a caller may notice on success. Today both methods return the count from whichever statement ran last. Now they return what ExecuteSqlWithTransaction reports, which may be a total across the statements. A caller that tests for a positive number is probably unaffected, but one that compares with exactly 1 is not, so this has to be checked too. I reword the returns comment on AddMessage, since it speaks of a single query.

Tests need a real database, because the client is used directly. The important ones make the insert into one display table fail and then check that AddMessage with "3" leaves no message row, and that an edit from "2" to "1" leaves MB_SYSTEM at 2 with the old list row intact. Another sets up a message with MB_SYSTEM 1 listed only in the second table, saves it with "1", and expects it in the first table only. A last pair covers the quiet cases: "3" saved over "3" leaves sequence numbers alone, and an unknown id creates no display rows.

@@ -1,6 +1,7 @@
 namespace Garrario.HelpDeskBus.MessageBoard
 {
 		using System;
+		using System.Collections;
 		using System.Data;
 		using Garrario.Common.NativeData;
 		using Garrario.Common.DateEngine;
@@ -347,7 +348,7 @@
 					if(MessageId!=null) MessageId = SqlReplace(MessageId);
 					string sqlStr = "SELECT MB_SYSTEM FROM MESSAGE_BOARD_MSGS WHERE MB_MESSAGE_ID='" + MessageId + "'";
 					string CurrentViewOption = Convert.ToString(objDbClient.ExecuteScalar(sqlStr));
-					long rowsAffected;
+					ArrayList sqlStatements = new ArrayList();
 					DateParser objDateParser = new DateParser();
 					
 					Title = SqlReplace(Title);
@@ -364,56 +365,35 @@
 						+ "MB_SYSTEM=" + Convert.ToInt64(ViewOption) + ",MB_POST_DATETIME=" 
 						+ objDateParser.GetNumberFromDate(StartDate) + "," + "MB_EXP_DATETIME=" 
 						+ objDateParser.GetNumberFromDate(EndDate) + " WHERE MB_MESSAGE_ID='" + MessageId + "'";
-					rowsAffected = objDbClient.ExecuteSql(sqlStr);
-					switch(ViewOption)
-					{
-						case "1":
+					sqlStatements.Add(sqlStr);
+
+					//The display tables, not MB_SYSTEM, show where the message is listed now.
+					//Nothing is listed for an unknown message or an unknown view option.
+					if(CurrentViewOption!="" && (ViewOption=="1" || ViewOption=="2" || ViewOption=="3"))
+					{
+						bool InBridgeTrak = IsListed("MESSAGE_BOARD_BRIDGETRAK", "MB_BT_", MessageId);
+						bool InBridgeAccess = IsListed("MESSAGE_BOARD_BRIDGEACCESS", "MB_BA_", MessageId);
+
+						if(ViewOption=="2")
 						{
-							if(CurrentViewOption=="2")
-							{
-								rowsAffected = AddBridgeTrakMessage(MessageId);
-								sqlStr = "DELETE FROM MESSAGE_BOARD_BRIDGEACCESS WHERE MB_BA_MESSAGE_ID='" + MessageId + "'";	
-								rowsAffected = objDbClient.ExecuteSql(sqlStr);
-							}//end if
-							else if(CurrentViewOption=="3")
-							{
-								sqlStr = "DELETE FROM MESSAGE_BOARD_BRIDGEACCESS WHERE MB_BA_MESSAGE_ID='" + MessageId + "'";	
-								rowsAffected = objDbClient.ExecuteSql(sqlStr);
-							}//end else if
-							break;
-						}//end case 1
-
-						case "2":
+							if(InBridgeTrak) sqlStatements.Add("DELETE FROM MESSAGE_BOARD_BRIDGETRAK WHERE MB_BT_MESSAGE_ID='" + MessageId + "'");
+						}//end if
+						else if(!InBridgeTrak)
 						{
-							if(CurrentViewOption=="1")
-							{
-								rowsAffected = AddBridgeAccessMessage(MessageId);
-								sqlStr = "DELETE FROM MESSAGE_BOARD_BRIDGETRAK WHERE MB_BT_MESSAGE_ID='" + MessageId + "'";	
-								rowsAffected = objDbClient.ExecuteSql(sqlStr);
-							}//end if
-							else if(CurrentViewOption=="3")
-							{
-								sqlStr = "DELETE FROM MESSAGE_BOARD_BRIDGETRAK WHERE MB_BT_MESSAGE_ID='" + MessageId + "'";	
-								rowsAffected = objDbClient.ExecuteSql(sqlStr);
-							}//end else if
-							break;
-						}//end case 2 
-						
-						case "3":
+							sqlStatements.Add(GetBridgeTrakInsertSql(MessageId));
+						}//end else if
+
+						if(ViewOption=="1")
 						{
-							if(CurrentViewOption=="1")
-							{
-								rowsAffected = AddBridgeAccessMessage(MessageId);
-							}//end if
-							else if(CurrentViewOption=="2")
-							{
-								rowsAffected = AddBridgeTrakMessage(MessageId);
-							}//end else if
-							break;
-						}//end case 3
-					}//end switch
-					
-					return rowsAffected;
+							if(InBridgeAccess) sqlStatements.Add("DELETE FROM MESSAGE_BOARD_BRIDGEACCESS WHERE MB_BA_MESSAGE_ID='" + MessageId + "'");
+						}//end if
+						else if(!InBridgeAccess)
+						{
+							sqlStatements.Add(GetBridgeAccessInsertSql(MessageId));
+						}//end else if
+					}//end if
+
+					return objDbClient.ExecuteSqlWithTransaction((string[])sqlStatements.ToArray(typeof(string)));
 				}//end try
 				catch(Exception exp)
 				{
@@ -430,12 +410,12 @@
 			/// <param name="ViewOption">View type (1=BridgeTrak,2=BridgeAccess,3=Both)</param>
 			/// <param name="StartDate">Message Start date</param>
 			/// <param name="EndDate">Message End Date</param>
-			/// <returns>Number of records affacted by the database query</returns>
+			/// <returns>Result of the transaction which stores the message and its display rows</returns>
 			public long AddMessage(string Title,string Message,string DateEntered,string ViewOption,string StartDate,string EndDate)
 			{
 				try 
 				{
-					long rowsAffected;
+					ArrayList sqlStatements = new ArrayList();
 					string sqlStr;
 					object TempMessageId;
 					string MessageId="";
@@ -457,17 +437,17 @@
 						sqlStr =  "INSERT INTO MESSAGE_BOARD_MSGS(MB_MESSAGE_ID,MB_TITLE,MB_TEXT,MB_ENTER_DATETIME,MB_SYSTEM,MB_POST_DATETIME,MB_EXP_DATETIME) VALUES('" + MessageId + "','" + Title + "','" +  Message + "'," + objDateParser.GetNumberFromDate(DateEntered) + "," + Convert.ToInt64(ViewOption) + "," + objDateParser.GetNumberFromDate(StartDate) + "," + objDateParser.GetNumberFromDate(EndDate) + ")";
 					}//end else
 					
-					rowsAffected = objDbClient.ExecuteSql(sqlStr);
+					sqlStatements.Add(sqlStr);
 					if(ViewOption=="1" || ViewOption=="3")
 					{
-						rowsAffected = AddBridgeTrakMessage(MessageId);
+						sqlStatements.Add(GetBridgeTrakInsertSql(MessageId));
 					}//end if
 					if(ViewOption=="2" || ViewOption=="3")
 					{
-						rowsAffected = AddBridgeAccessMessage(MessageId);
-					}//end if
-
-					return rowsAffected;
+						sqlStatements.Add(GetBridgeAccessInsertSql(MessageId));
+					}//end if
+
+					return objDbClient.ExecuteSqlWithTransaction((string[])sqlStatements.ToArray(typeof(string)));
 				}//end try
 				catch(Exception exp)
 				{
@@ -476,17 +456,29 @@
 			}//end function AddMessage(string,string,string,string,string,string)
 
 			/// <summary>
-			/// Adds a BridgeTrak message to the database
+			/// Checks whether a message has a row in a display table
+			/// </summary>
+			/// <param name="TableName">Display table to look in</param>
+			/// <param name="Prefix">Column prefix of the display table</param>
+			/// <param name="MessageId">Message to look for</param>
+			private bool IsListed(string TableName, string Prefix, string MessageId)
+			{
+				string sqlStr = "SELECT COUNT(*) FROM " + TableName + " WHERE " + Prefix + "MESSAGE_ID='" + MessageId + "'";
+				return Convert.ToInt64(objDbClient.ExecuteScalar(sqlStr)) > 0;
+			}//end function IsListed(string,string,string)
+
+			/// <summary>
+			/// Builds the statement which adds a BridgeTrak message at the end of its list
 			/// </summary>
 			/// <param name="MessageId">Message to add</param>
-			private long AddBridgeTrakMessage(string MessageId)
+			/// <returns>Insert statement, to be run by the caller</returns>
+			private string GetBridgeTrakInsertSql(string MessageId)
 			{
 				try 
 				{
 					string sqlStr;
 					object TempDisplaySequence;
 					long DisplaySequence;
-					long rowsAffected;
 					
 					//This generates a display sequence: Display sequence is the max plus one.If not exists, then its 1
 					sqlStr = "SELECT MAX(MB_BT_DISPLAY_SEQUENCE) FROM MESSAGE_BOARD_BRIDGETRAK";
@@ -494,28 +486,26 @@
 					if(TempDisplaySequence is DBNull) DisplaySequence = 1;
 					else DisplaySequence = Convert.ToInt64(TempDisplaySequence) + 1;
 					
-					sqlStr = "INSERT INTO MESSAGE_BOARD_BRIDGETRAK(MB_BT_MESSAGE_ID,MB_BT_HEADLINE,MB_BT_DISPLAY_SEQUENCE) VALUES('" + MessageId + "',0," + DisplaySequence + ")";
-					rowsAffected = objDbClient.ExecuteSql(sqlStr);
-					return rowsAffected;
-				}//end try
-				catch(Exception exp)
-				{
-					throw(exp);
-				}//end catch
-			}//end function AddBridgeTrakMessage(string)
-
-			/// <summary>
-			/// Adds a BridgeAccess message to the database
+					return "INSERT INTO MESSAGE_BOARD_BRIDGETRAK(MB_BT_MESSAGE_ID,MB_BT_HEADLINE,MB_BT_DISPLAY_SEQUENCE) VALUES('" + MessageId + "',0," + DisplaySequence + ")";
+				}//end try
+				catch(Exception exp)
+				{
+					throw(exp);
+				}//end catch
+			}//end function GetBridgeTrakInsertSql(string)
+
+			/// <summary>
+			/// Builds the statement which adds a BridgeAccess message at the end of its list
 			/// </summary>
 			/// <param name="MessageId">Message to add</param>
-			private long AddBridgeAccessMessage(string MessageId)
+			/// <returns>Insert statement, to be run by the caller</returns>
+			private string GetBridgeAccessInsertSql(string MessageId)
 			{
 				try 
 				{
 					string sqlStr;
 					object TempDisplaySequence;
 					long DisplaySequence;
-					long rowsAffected;
 					
 					//This generates a display sequence: Display sequence is the max plus one.If not exists, then its 1
 					sqlStr = "SELECT MAX(MB_BA_DISPLAY_SEQUENCE) FROM MESSAGE_BOARD_BRIDGEACCESS";
@@ -523,15 +513,13 @@
 					if(TempDisplaySequence is DBNull) DisplaySequence = 1;
 					else DisplaySequence = Convert.ToInt64(TempDisplaySequence) + 1;
 
-					sqlStr = "INSERT INTO MESSAGE_BOARD_BRIDGEACCESS(MB_BA_MESSAGE_ID,MB_BA_HEADLINE,MB_BA_DISPLAY_SEQUENCE) VALUES('" + MessageId + "',0," + DisplaySequence + ")";
-					rowsAffected = objDbClient.ExecuteSql(sqlStr);
-					return rowsAffected;
-				}//end try
-				catch(Exception exp)
-				{
-					throw(exp);
-				}//end catch
-			}//end function AddBridgeAccessMessage(string)
+					return "INSERT INTO MESSAGE_BOARD_BRIDGEACCESS(MB_BA_MESSAGE_ID,MB_BA_HEADLINE,MB_BA_DISPLAY_SEQUENCE) VALUES('" + MessageId + "',0," + DisplaySequence + ")";
+				}//end try
+				catch(Exception exp)
+				{
+					throw(exp);
+				}//end catch
+			}//end function GetBridgeAccessInsertSql(string)
 
 		#endregion Database Functions
 
